When the staircase climb in the save-point tests goes wrong, the failure is hard to read. It shows up either as a bare "Sequence contains no elements", or as a later, unrelated assertion after the climb has silently run out of frames. The climb should instead fail at the point where it goes wrong, and say where the jumper is.

`ClimbToFirstSavePoint` steers the jumper up the steps for at most 3000 frames. It stops early once `currentStageIndex` leaves -1. Two things can go wrong, and neither is reported where it happens.

The first is the choice of `next`. It is `steps.Where(q => q.y > home.y + 0.1f).OrderBy(q => q.y).First()`. If no step lies more than 0.1 above home, `First` throws `InvalidOperationException` with "Sequence contains no elements". That happens when the jumper has wrongly taken the top step as home, or when no ground-layer boxes are found at all. The comment above the line admits this. The message names neither the frame, the jumper's position nor home. For example, with home still at its start value (0, -0.5) and every step at or below -0.4, the helper dies with that bare message.

The second is the loop bound. If 3000 frames pass with the index still at -1, the loop just ends. The helper clears the stick and returns the prefs path as if the climb had worked. `SavePointsSaveStreamStagesAndOnlyOnce` then fails on `Assert.Equal(0, data.currentStageIndex)`, reporting expected 0 and actual -1. Callers that go straight on to `Arrive(1)`, such as the victory tests, fail further along, on something that has nothing to do with climbing.

I want both cases to fail inside the helper, with a message that says where the jumper and home were. For `next`, I collect the candidate steps into a list and assert it is non-empty before taking the first. Falling back to steering toward save point 0 instead would need stage 0 to be found. It would also hide a climb that has really lost its way, which is what the test should expose. After the loop, I assert that the stage index is no longer negative, and name the jumper's position and home.

Callers that climb successfully see no difference: the loop, the steering and the returned prefs stay as they are. The only visible change is that a failed climb now stops in `ClimbToFirstSavePoint` with a readable message, and no longer returns. The comment on `next` about `First` throwing has to be rewritten to match.

@@ -27,8 +27,11 @@
             // highest step under its feet, within 1.9 sideways and 0.05 above.
             if (vy > 10.5f && steps.Any(q => q.y <= feet + 0.05f && Mathf.Abs(p.x - q.x) < 1.9f))
                 home = steps.Where(q => q.y <= feet + 0.05f && Mathf.Abs(p.x - q.x) < 1.9f).OrderBy(q => q.y).Last();
-            // This is the lowest step more than 0.1 above home; First throws when there is none.
-            var next = steps.Where(q => q.y > home.y + 0.1f).OrderBy(q => q.y).First();
+            // This is the lowest step more than 0.1 above home. When there is none the climb cannot
+            // go on, and the test fails here naming where the jumper stands.
+            var above = steps.Where(q => q.y > home.y + 0.1f).OrderBy(q => q.y).ToList();
+            Assert.True(above.Count > 0, $"no step more than 0.1 above home {home} on frame {f}; the jumper is at {p}");
+            var next = above[0];
             // While falling with its feet still below that step, the jumper goes back over home to
             // land on it again.
             var target = vy <= 0 && feet < next.y ? home : next;
@@ -37,6 +40,10 @@
             EngineHost.Run(2);
         }
         Input.SetAxis("Horizontal", 0);
+        // Running out of frames leaves the stage index at -1: the climb fails here rather than in
+        // whatever the caller checks next.
+        Assert.True(PlayerDataManager.S.playerData.currentStageIndex >= 0,
+            $"the jumper did not reach the first save point within 3000 frames; it is at {JumperBhr.S.transform.position}, home {home}");
         return prefs;
     }
 
